The tutorial tests repeat the same small sequences in several places. The stray touch is spelled out with its coordinates four times, the stage loading steps stand both in the shared start and in the free-uses test, and the check that a single pay-skill item is used up is written twice in slightly different ways. Moving the stray point or changing how a stage loads means hunting for copies, and a missed one tests something else. Each sequence should be stated once, with every test keeping the touches, waiting times and checks it has today.

The tests here are scripts: load a stage, touch something, let time run, compare what is shown. That reads well as long as each action has a name. Three actions lack one and are written out by hand wherever they are needed, so I want to name them without changing what any test does.

The first is the stray touch. A finger lifted at (-400, 250) followed by some seconds of frames appears in TouchElsewhere, after the SkillShower tap, after the item use in the stage 7 test, and where the SkillReminder is dismissed. A comment in TouchElsewhere says that this is the point every test uses, but nothing ties the copies together. If the point ever has to move, that comment does not help me find the other three.

The second is the loading of a stage. Play sets the chapter, sets LevelToLoad, calls Engine.LoadScene and runs frames. The free-uses test does the same four things for stage 8, because it must go on with the player it already has. It cannot call Play, since Play begins with Host.FreshStart and would defeat the purpose: the test asks whether the two free uses of stage 17 leak into the next stage, and a fresh start could hide such a leak.

So I split Play where the fresh player ends and the loading begins. The second half becomes Load, which Play calls last and which the free-uses test calls directly. An optional flag on Play to skip the fresh start is the other obvious route, but it would make a method documented as giving a fresh player sometimes not do so, and the cannon argument would mean nothing in that case. Two methods with one meaning each are easier to read.

The values carry through unchanged. Play("17", 3, 1f) today sets CurChapter to 3 and LevelToLoad to "17", loads "17" and runs one second; afterwards it does the same, in the same order, through Load. The stage 8 step becomes Load("8", 2, 6f), which sets chapter 2, names and loads "8", and runs six seconds, just as the four written lines do. The assertions of 2 and then 0 for FreeTimes stay around it.

For the stray touch I add TouchStray with the seconds as a parameter, because the waits really differ: one second in TouchElsewhere and after the SkillShower tap, two in the stage 7 test, five for the reminder. One second is the default, matching Tap. I keep it separate from TouchElsewhere, because that method also asserts that nothing changes, whereas in the other three places the touch is expected to move something on. Using TouchElsewhere there would fail by design.

The third sequence is the use of a single item: the number on SkillButton1 reads "1", a tap follows, the number reads "0". The stage 7 test and the pay-skill theory both do this, but not identically. The stage 7 test finds the label again after the tap, while the theory finds it once and keeps the UILabel. That difference matters, because GameObject.Find answers null for something hidden, as the other checks here rely on.

Using the second lookup everywhere would add a demand to the theory: the button would still have to be shown a second after the item is used. Whether that holds for every item in the theory depends on what using it does to the stage, which I would have to check, and a refactoring should not introduce it. So UseOnlyItem keeps the label it found first, as the theory does, and a comment there says why.

That alone would take something away from the stage 7 test, whose second lookup also proves that the label is still present. I therefore follow the shared step there with an explicit Assert.NotNull on SkillButton1/Num. With a label going from "1" to "0" and staying shown, both forms pass. With a button that vanishes on use, the present lines fail on a null object, and the new ones fail on the NotNull assertion, which states the problem more plainly. The one remaining assumption is that the label object is not swapped for another during the tap; the theory already reads a held label of the same button after a tap, so that is probably safe.

In the stage 7 test the order around this stays the same. The count of three bonuses in SkillBonusMgr is read after the tap and before the stray touch, so no extra frames slip in between. None of the new methods runs time of its own beyond what the written lines run: Tap brings its default second, and TouchStray and Load run exactly the seconds they are given.

The opening comment describes the shared methods by name, so it should mention the new ones; otherwise a reader would look to Play for the stage change and to TouchElsewhere for every stray touch. The remark about the stray point moves from inside TouchElsewhere to the method that now owns the coordinates. The remark about comparing 40 characters stays where it is, since it still explains the comparison made there.

No new test is needed, because the tests themselves are what is being tidied, and what has to hold is that each still asks its old questions. The points to verify are the waits of one, one, two and five seconds, the free-uses test still going on without a fresh start, and the theory not acquiring a visibility demand. I leave the repeated Continue taps alone: each is already a single named call with its path, and wrapping it would touch many tests for little gain.

@@ -1,9 +1,11 @@
 /*
  * Plays the in-level tutorials of chosen stages and checks each step: what is shown, which touch
  * moves the tutorial on, and that it hands control back at the end. Play starts a fresh player
- * with stage tutorials on and a chosen cannon and chapter. Shown condenses the tutorial's state
- * into one string, TouchElsewhere checks that a stray touch changes nothing, and AssertEnded
- * checks the end state. Each test follows its tutorial's steps in order.
+ * with stage tutorials on and a chosen cannon and chapter, and Load takes that player on to
+ * another stage. Shown condenses the tutorial's state into one string. TouchStray lifts a finger
+ * at the one stray point, and TouchElsewhere checks that such a touch changes nothing. UseOnlyItem
+ * uses up the single item SkillButton1 counts, and AssertEnded checks the end state. Each test
+ * follows its tutorial's steps in order.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,6 +23,15 @@
         Scenes.Register();
         Player.Instance.AddPlayerCannon(cannon);
         Player.Instance.CurCannonId = cannon;
+        Load(level, chapter, seconds);
+    }
+
+    /// <summary>
+    /// Takes the present player to stage level of chapter and runs it for seconds. Unlike Play it
+    /// starts nothing afresh, so whatever the last stage left behind is still there.
+    /// </summary>
+    static void Load(string level, int chapter, float seconds)
+    {
         Player.Instance.CurChapter = chapter;
         LevelMgr.Instance.LevelToLoad = level;
         Engine.LoadScene(level);
@@ -61,15 +72,31 @@
         Program.Frames(seconds);
     }
 
+    /// <summary>A finger lifted at (-400, 250), the stray point every test uses; then seconds run.</summary>
+    static void TouchStray(float seconds = 1f)
+    {
+        TouchAt(new Vector3(-400, 250, 0));
+        Program.Frames(seconds);
+    }
+
+    /// <summary>SkillButton1 counts a single item, and a tap on it uses that item up.</summary>
+    static void UseOnlyItem()
+    {
+        // The label is found once and kept, so the button need not stay shown after the use. A
+        // test that expects it to stay checks that itself.
+        UILabel num = GameObject.Find(Panel + "SkillButton1/Num").GetComponent<UILabel>();
+        Assert.Equal("1", num.text);
+        Tap("SkillButton1");
+        Assert.Equal("0", num.text);
+    }
+
     /// <summary>A tap away from what the tutorial waits for changes nothing.</summary>
     static void TouchElsewhere()
     {
         // Compares 40 characters rather than 8, so a change deeper in the talk is caught too.
-        // (-400, 250) is the stray point every test uses.
         string shown = Shown(40);
         int count = Chain().Count;
-        TouchAt(new Vector3(-400, 250, 0));
-        Program.Frames(1f);
+        TouchStray();
         Assert.Equal(shown, Shown(40));
         Assert.Equal(count, Chain().Count);
     }
@@ -154,8 +181,7 @@
             // No frames follow the SkillShower tap. The next stray touch leaves ELCKIND as the
             // current kind, and the talk moves on.
             Tap("SkillShower/Button", 0f);
-            TouchAt(new Vector3(-400, 250, 0));
-            Program.Frames(1f);
+            TouchStray();
             Assert.Equal(ShootPoint.ELCKIND, ShootPoint.Instance.GetNowKind());
             Assert.Equal("喵喵拥有控制闪电 frozen hand mask", Shown());
             TouchBall(4);
@@ -216,12 +242,10 @@
             // One use of SkillButton1 is given. Using it drops the label to 0 and leaves three
             // pickups in the manager.
             Assert.NotNull(GameObject.Find(Panel + "PaySkillHand"));
-            Assert.Equal("1", GameObject.Find(Panel + "SkillButton1/Num").GetComponent<UILabel>().text);
-            Tap("SkillButton1");
-            Assert.Equal("0", GameObject.Find(Panel + "SkillButton1/Num").GetComponent<UILabel>().text);
+            UseOnlyItem();
+            Assert.NotNull(GameObject.Find(Panel + "SkillButton1/Num"));
             Assert.Equal(3, SkillBonusMgr.Instance.GetNumBonus());
-            TouchAt(new Vector3(-400, 250, 0));
-            Program.Frames(2f);
+            TouchStray(2f);
             Assert.Equal("合理的使用道具， frozen", Shown());
             Program.Frames(3f);
             AssertEnded();
@@ -242,8 +266,7 @@
             // within five seconds. Two ContinueBtn taps then end the talk.
             Assert.NotNull(GameObject.Find(Panel + "SkillReminder/bg"));
             Assert.True(MonsterListMgr.Instance.IsFrozen);
-            TouchAt(new Vector3(-400, 250, 0));
-            Program.Frames(5f);
+            TouchStray(5f);
             Assert.Null(GameObject.Find(Panel + "SkillReminder/bg"));
             Assert.Equal(talk + " frozen mask", Shown());
             Tap("Talking/ContinueBtn");
@@ -259,10 +282,7 @@
             }
             Player.Instance.AddPlayerGameItem(item, 1);
             InGameUI.Instance.RefreshText();
-            UILabel num = GameObject.Find(Panel + "SkillButton1/Num").GetComponent<UILabel>();
-            Assert.Equal("1", num.text);
-            Tap("SkillButton1");
-            Assert.Equal("0", num.text);
+            UseOnlyItem();
         });
     }
 
@@ -291,10 +311,7 @@
             // Level 17's two free uses do not follow into level 8, which starts with none.
             Play("17", 3, 1f);
             Assert.Equal(2, LevelConfig.FreeTimes);
-            Player.Instance.CurChapter = 2;
-            LevelMgr.Instance.LevelToLoad = "8";
-            Engine.LoadScene("8");
-            Program.Frames(6f);
+            Load("8", 2, 6f);
             Assert.Equal(0, LevelConfig.FreeTimes);
             // With neither a free use nor an item, the button leaves the paused chain whole. With
             // item 11 it empties the chain.
